On the document edit grid, the columns STATUS, LXMC, LM6, DRAFTIDCARD, DEPCDIR and DEPTITLE lose their place whenever they are switched off and on again, or replaced by another column object: the new column always lands at the far right. A form that hides LXMC for a moment ends up with a rearranged grid. A column that comes back, or takes over from another, should stand where the earlier one stood, even when several are off at once. Columns switched on for the first time should still go to the end, and columns that can be assigned today must stay assignable.

The six hooks OnSTATUSChanged, OnLXMCChanged, OnLM6Changed, OnDRAFTIDCARDChanged, OnDEPCDIRChanged and OnDEPTITLEChanged all do the same thing. They take the old column out of DataGridView.Columns and dispose it, then make sure the grid exists, initialize the new column if needed and call Columns.Add. Add always appends, and the comment in OnSTATUSChanged says so outright: a column turned off and on again moves to the end. Nothing in these hooks notes where the old column stood, so by the time the new one arrives that knowledge is gone.

Take a grid holding STATUS, LXMC and DEPTITLE at indexes 0, 1 and 2. Setting HasLXMC to false leaves STATUS and DEPTITLE. Setting it back to true runs the hook with a fresh column, and Add puts it at index 2, so the grid reads STATUS, DEPTITLE, LXMC. Assigning a different column object straight to LXMC gives the same result, although from the outside that looks like a plain swap.

The smallest idea is to read the index of the old column before removing it and insert the new one there. That settles the direct swap, but not the toggle, because other columns can come and go between the two steps. If STATUS and LXMC are both off and LXMC returns first, a remembered number 1 points behind DEPTITLE, which by then sits at 0. A bare index means something only against the set of columns it was taken from.

A fixed order, with the six names ranked once and for all, is the other obvious candidate. I reject it because it changes what happens on first use. Today the sequence in which a form switches its flags decides the layout, and forms probably rely on that. It also says nothing about any further columns a form may have put into the same grid. So the order has to be learned from the grid itself, and a first appearance has to remain a plain Add.

What I settle on is an ordered list, _gridColumnOrder, whose entries are either live columns or, for a column that is switched off, its name as a string. Taking a column out swaps its entry for the name, and putting one in looks the name up and swaps the new column back. If the name is absent, the column has no earlier place and is appended exactly as now. Using names as markers also avoids holding on to disposed columns.

The list can go stale when columns enter or leave the grid by another route, so it is rebuilt from DataGridView.Columns before each use. The rebuild starts from the grid's real order and then walks the previous list, placing each marker right behind the last entry before it that is still known. The grid therefore always wins on the order of live columns, and the list contributes only the gaps. An entry for a column that someone else removed simply drops out, since it is neither in the grid nor a string.

With the earlier example, switching LXMC off turns the list into STATUS, the text "LXMC", DEPTITLE. When it comes back, one live column stands before the marker, so the insertion index is 1 and the grid reads STATUS, LXMC, DEPTITLE again. With both STATUS and LXMC off, the list is the two names followed by DEPTITLE. LXMC returning first goes to index 0, and STATUS returning later also goes to index 0, ahead of it. The sequence of switching back no longer matters.

A column appended while another is off deserves its own check. Suppose LXMC is the last column behind STATUS, it is switched off, and DEPTITLE then appears for the first time and is appended. On LXMC's return the rebuild finds STATUS at 0 and puts the marker at 1, before DEPTITLE. LXMC lands at index 1, between the two, which is where it stood relative to STATUS. Today it would end up last.

Frozen columns are the one place where inserting can fail although appending does not. Windows Forms refuses a non-frozen column in front of a frozen one. If STATUS and LXMC are both frozen and STATUS is replaced by a non-frozen column, Add accepts it at the end, but an insertion at index 0 would throw. So for a non-frozen column I move the index past the last frozen column that would follow it; in that example it goes to index 1. A frozen column needs no such care, since an earlier position is never harder to accept than the end.

Since all six hooks need this bookkeeping, I prefer to write the sequence once in ChangeGridColumn instead of repeating two more calls in each. Only the initialization stays with the hook, passed as a delegate, because Init and IsInited are called on the concrete column types and STATUS is a link column while the other five are text box columns. MethodInvoker comes with System.Windows.Forms, which is already imported, so the only new import is System.Collections.Generic for the list.

The sequence inside the shared method has to match the present one step for step. The old column leaves the grid before it is disposed, HasDataGridView is set before DataGridView is read for the new column, and a column that is already initialized keeps its setup. The list entry is changed just before the grid is, so if a handler on the grid's own column events switches another column, it finds the marker or the column already recorded instead of a stale position being written afterwards.

For callers, the hook signatures, the flags, the properties and the events stay as they are. Sibling grids in the program use the same Default and Has names, so I have no wish to disturb that vocabulary. A subclass that overrides one of these hooks without calling the base keeps its own handling, and its column is then treated like any other column in the grid. The panels are not involved: the file's header states that they are only initialized against their parent, so they hold no position in Columns.

One limit is deliberate. The place I keep is the position in the Columns collection, not a display order a user has produced by dragging headers. A column without a display index of its own takes its collection index when it is inserted, so in a grid nobody has rearranged the two agree. Whether any form allows dragging still has to be checked; if one does, restoring the dragged position would be a separate decision.

Tests should pin down the observable order of DataGridView.Columns: first-time columns in switching order, one column toggled in the middle, two neighbours switched off and returned in both sequences, a direct replacement, and a foreign column added between two of the six that stays put. One more should replace a frozen column by a non-frozen one while another frozen column remains, and expect no exception. The comments that speak of appending, in the DRAFTIDCARD summary and the STATUS hook, have to change too, because they would otherwise describe the old behaviour.

@@ -5,8 +5,11 @@
  * setter stores the value, runs OnXChanged to dispose the old column and initialize the new one
  * against its parent, then raises XChanged. STATUS, LXMC and similar columns join DataGridView's
  * Columns, Panel1 to Panel7 are only initialized against DataGridView, and Panel11 and Panel12
- * hang under Panel1.
+ * hang under Panel1. The columns that join Columns keep their place: one that is switched off and
+ * on again, or replaced, returns to where its predecessor stood, while one that appears for the
+ * first time is appended.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -222,6 +225,13 @@
 		AyToolStripMenuItem _MenuStrip_Tool_HJ;
 
 		AyToolStripMenuItem _MenuStrip_Tool_CustomSendNext;
+
+		/// <summary>
+		/// Order of the grid's columns as last seen. An entry is either a column that is in the
+		/// grid or, for a column that is switched off, its name as a string marking the place it
+		/// returns to.
+		/// </summary>
+		List<object> _gridColumnOrder = new List<object>();
 
 		/// <summary>
 		/// Creates an empty lookup table with four string columns; no rows are added in this
@@ -248,6 +258,114 @@
 		}
 
 
+		#region Grid column places
+
+		/// <summary>
+		/// Shared body of the OnXChanged hooks whose column joins DataGridView's Columns: the old
+		/// column leaves the grid and is disposed, then the new one is initialized and takes the
+		/// place that belongs to the name. Either column may be null.
+		/// </summary>
+		private void ChangeGridColumn(DataGridViewColumn oldColumn, DataGridViewColumn newColumn, string name, MethodInvoker init)
+		{
+			if (oldColumn != null)
+			{
+				// The column is removed from the grid before being disposed, so the grid never
+				// holds a disposed column.
+				TakeOutGridColumn(oldColumn, name);
+				oldColumn.Dispose();
+			}
+
+			if (newColumn != null)
+			{
+				// HasDataGridView is set before init and PutInGridColumn read DataGridView.
+				HasDataGridView = true;
+				init();
+				PutInGridColumn(newColumn, name);
+			}
+		}
+
+		/// <summary>
+		/// Removes a column from the grid and leaves its name behind as a marker for its place.
+		/// </summary>
+		private void TakeOutGridColumn(DataGridViewColumn column, string name)
+		{
+			RefreshGridColumnOrder();
+			// The marker is set before the grid changes, so handlers of the grid's own events
+			// that switch another column already find it.
+			var place = _gridColumnOrder.IndexOf(column);
+			if (place >= 0) _gridColumnOrder[place] = name;
+			DataGridView.Columns.Remove(column);
+		}
+
+		/// <summary>
+		/// Puts a column into the grid: at the marked place if a column of this name stood there
+		/// before, otherwise at the end.
+		/// </summary>
+		private void PutInGridColumn(DataGridViewColumn column, string name)
+		{
+			RefreshGridColumnOrder();
+			var place = _gridColumnOrder.IndexOf(name);
+			if (place < 0)
+			{
+				DataGridView.Columns.Add(column);
+				return;
+			}
+
+			// Markers take no room in the grid, so only the live columns in front are counted.
+			var index = 0;
+			for (var i = 0; i < place; i++)
+			{
+				if (!(_gridColumnOrder[i] is string)) index++;
+			}
+
+			// The grid refuses a non-frozen column in front of a frozen one; such a column goes
+			// right behind the last frozen column instead.
+			if (!column.Frozen)
+			{
+				for (var i = index; i < DataGridView.Columns.Count; i++)
+				{
+					if (DataGridView.Columns[i].Frozen) index = i + 1;
+				}
+			}
+
+			_gridColumnOrder[place] = column;
+			DataGridView.Columns.Insert(index, column);
+		}
+
+		/// <summary>
+		/// Rebuilds the recorded order from the grid, which may have gained or lost columns by
+		/// other routes, and carries the markers of switched-off columns over.
+		/// </summary>
+		private void RefreshGridColumnOrder()
+		{
+			var order = new List<object>();
+			foreach (DataGridViewColumn column in DataGridView.Columns)
+			{
+				order.Add(column);
+			}
+
+			// Each marker goes right behind the nearest entry before it that is still known.
+			// Columns that are no longer in the grid and have no marker drop out.
+			var next = 0;
+			foreach (var entry in _gridColumnOrder)
+			{
+				var index = order.IndexOf(entry);
+				if (index >= 0)
+				{
+					next = index + 1;
+				}
+				else if (entry is string)
+				{
+					order.Insert(next, entry);
+					next++;
+				}
+			}
+			_gridColumnOrder = order;
+		}
+
+		#endregion
+
+
 		/// <summary>
 		/// Factory used when HasSTATUS is switched on; a subclass can override it to supply a
 		/// preconfigured link column.
@@ -309,25 +427,12 @@
 		/// </summary>
 		protected virtual void OnSTATUSChanged(PropertyChangeArgs<AyDataGridViewLinkColumn> e)
 		{
-			if (e.OldValue != null) 
-			{
-				// The column is removed from the grid before being disposed, so the grid never
-				// holds a disposed column.
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null) 
-			{
-				// HasDataGridView is set before DataGridView is read in the next two lines.
-				HasDataGridView = true;
+			ChangeGridColumn(e.OldValue, e.NewValue, "STATUS", () =>
+			{
 				// A column that arrives already initialized keeps its existing setup; only a fresh
 				// one, such as the factory result, is initialized here with the name "STATUS".
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "STATUS");
-				// Columns.Add appends, so a column turned off and on again moves to the end of the
-				// grid's column order.
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			});
 		}
 
 
@@ -379,18 +484,10 @@
 		/// </summary>
 		protected virtual void OnLXMCChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null) 
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null) 
-			{
-				HasDataGridView = true;
+			ChangeGridColumn(e.OldValue, e.NewValue, "LXMC", () =>
+			{
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "LXMC");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			});
 		}
 
 
@@ -448,19 +545,10 @@
 		/// </summary>
 		protected virtual void OnLM6Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			var oldValue = e.OldValue;
-			var newValue = e.NewValue;
-			if (oldValue != null)
-			{
-				DataGridView.Columns.Remove(oldValue);
-				oldValue.Dispose();
-			}
-			if (newValue != null)
-			{
-				HasDataGridView = true;
-				if (!newValue.IsInited) newValue.Init(false, DataGridView, "LM6");
-				DataGridView.Columns.Add(newValue);
-			}
+			ChangeGridColumn(e.OldValue, e.NewValue, "LM6", () =>
+			{
+				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "LM6");
+			});
 		}
 		#endregion
 
@@ -503,22 +591,15 @@
 
 		/// <summary>
 		/// Replaces the DRAFTIDCARD column in DataGridView: the old one is removed and disposed,
-		/// the new one initialized under the name "DRAFTIDCARD" and appended.
+		/// the new one initialized under the name "DRAFTIDCARD" and put in the place of the
+		/// earlier one, or appended if there was none.
 		/// </summary>
 		protected virtual void OnDRAFTIDCARDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null) 
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null) 
-			{
-				HasDataGridView = true;
+			ChangeGridColumn(e.OldValue, e.NewValue, "DRAFTIDCARD", () =>
+			{
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DRAFTIDCARD");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			});
 		}
 
 
@@ -565,18 +646,10 @@
 		/// </summary>
 		protected virtual void OnDEPCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null) 
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null) 
-			{
-				HasDataGridView = true;
+			ChangeGridColumn(e.OldValue, e.NewValue, "DEPCDIR", () =>
+			{
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DEPCDIR");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			});
 		}
 
 
@@ -623,18 +696,10 @@
 		/// </summary>
 		protected virtual void OnDEPTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null) 
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null) 
-			{
-				HasDataGridView = true;
+			ChangeGridColumn(e.OldValue, e.NewValue, "DEPTITLE", () =>
+			{
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DEPTITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			});
 		}
 
 
